The seeking particles have no speed limit. Every frame adds a little more velocity toward the target and nothing ever takes any away, so a particle that misses keeps gaining speed. It overshoots, swings back faster, and can orbit the target instead of settling into it. Designers need an optional top speed, measured in world units per second, that works in every simulation space. Whoever fires the shot should also be able to set it per shot. When no limit is set, the effect must behave exactly as it does now, so existing prefabs do not change.

Today LateUpdate reads all live particles and works out each one's world position from the system's simulation space. It then adds `direction * force * Time.deltaTime` to the particle's velocity. Nothing else touches the velocity, so the speed only ever grows. The comment above the seek line says so itself: with force 10 and a 0.02-second frame, each particle gains 0.2 units per second on every frame. A particle that keeps heading in one direction for 100 frames ends up 20 units per second faster than it started. Because the pull only ever adds velocity and nothing removes it, a particle that misses the target does not slow down. It reaches the far side with its full speed, turns, and comes back faster still. This is the overshoot and orbiting a designer sees, and the fix is a limit on speed.

I want one new public field, maxSpeed, defaulting to 0, where 0 or anything below it means no limit. A default of 0 matters: every prefab already in the project serializes without the field, so it loads with 0 and keeps today's unlimited behaviour. I considered a damping factor instead, multiplying the velocity by something below one each frame. That depends on frame rate unless I work out an exponent from deltaTime, and it is harder for a designer to reason about than a plain speed in units per second. A hard cap says directly what is wanted.

The cap has to be measured in world space. Particle velocity, like position, is stored in the system's simulation space. LateUpdate already handles that for positions by checking Local, Custom and World separately. If the system runs in Local space on a transform scaled by 2, a stored velocity of (3,0,0) is really 6 units per second in the world. Clamping the raw vector would let the particle move twice as fast as the designer set. So I convert the velocity into world space with TransformVector, which applies rotation and scale but not translation (correct for a direction). I compare that length with maxSpeed. Only when it is too fast do I scale the world vector down to maxSpeed and convert it back with InverseTransformVector.

With maxSpeed 5 in that scaled example, the world velocity (6,0,0) becomes (5,0,0), and the stored local velocity becomes (2.5,0,0). Under the present lines it would stay at (3,0,0) local, which is 6 world, and keep growing.

I put this in a small helper, ClampSpeed, that takes a simulation-space velocity and returns the limited one. The helper picks the transform the same way the position code does: the component's own transform for Local, `ps.main.customSimulationSpace` for Custom, and none for World. In World space, or when no transform is available, it simply uses `Vector3.ClampMagnitude`. I return early when maxSpeed is 0 or less, so the unlimited path costs only one comparison per particle. I also return the original vector untouched when it is already within the limit, rather than sending every particle through a transform and back. That avoids small floating-point drift on particles that should not be changed. It also avoids dividing by a zero scale when the particle is within the limit anyway.

I could have merged the conversion into the existing position branches inside the loop, but that would interleave two jobs in one if-chain. The helper keeps the loop readable. Checking `simulationSpace` again per particle matches what the loop already does, so I am not making it worse.

In the loop, the clamp goes right after `particle.velocity += seek`, so the seek still steers first and the cap trims the result. The order matters. Clamping before adding seek would let each frame exceed the cap by one seek step. The comment that says the pull builds up over time is now only true when no cap is set, so I reword it to say the build-up continues until maxSpeed stops it.

Shots are set up through ShotObject with a Hashtable, and the speed of a shot is plausibly something the shooter wants to choose, for instance a faster pull for a stronger power-up. I add an optional "maxSpeed" key. When the key is present, it overrides the inspector value. When it is missing, the field keeps whatever it had, the same way callers already leave out keys they do not need. I read it with `System.Convert.ToSingle` rather than a direct unbox cast. Callers building a Hashtable easily put in an int or a double, and a direct `(float)` unbox of a boxed int would throw. The existing "slot" and "powerup" handling stays exactly as it is. The header comment at the top of the class should mention the optional cap so the description of the component stays complete.

Edge cases. A particle whose velocity is exactly zero is within any positive limit and comes back unchanged. maxSpeed set to a negative number acts as unlimited rather than flipping direction, because the early return uses `<= 0f`. A Custom space with a null customSimulationSpace would already fail in the position code before reaching the helper, so the helper's fallback to a plain clamp never hides anything there.

A test should pin these down. With maxSpeed 0, velocities after one LateUpdate equal the old result, starting velocity plus seek. With maxSpeed 5 in World space, a particle at (10,0,0) world velocity ends at length 5, still pointing the same way. In Local space under a scale of 2, the stored velocity is capped at half the world limit. Passing an int 5 under the "maxSpeed" key must set the field to 5f without throwing.

@@ -1,6 +1,7 @@
 /*
  * Steers live particles toward target every frame by adding velocity. On collision it grants a
- * stored power-up to a stored slot, which ShotObject must have set first.
+ * stored power-up to a stored slot, which ShotObject must have set first. An optional maxSpeed
+ * caps how fast particles may travel in world space, so they do not overshoot and orbit the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 
     public Transform target;
     public float force = 10.0f;
+
+    // Highest world-space speed, in units per second, a seeking particle may reach.
+    // Zero or less means no limit, which keeps the pull building up without bound.
+    [Tooltip("Maximum world-space particle speed in units per second. 0 means unlimited.")]
+    public float maxSpeed = 0f;
 
     private Slot slot;
     private Powerup powerup;
@@ -57,10 +63,14 @@
             Vector3 direction = (target.position - particlePosition).normalized;
 
             // With force 10 and a 0.02-second frame, each particle gains 0.2 units per second
-            // toward the target on every frame, so the pull builds up over time.
+            // toward the target on every frame, so the pull builds up over time until maxSpeed,
+            // if set, stops it.
             Vector3 seek = direction * force * Time.deltaTime;
 
             particle.velocity += seek;
+
+            // Clamp after steering so a single frame's seek cannot push a particle past the limit.
+            particle.velocity = ClampSpeed(particle.velocity);
 
             particles[i] = particle;
         }
@@ -70,11 +80,46 @@
         ps.SetParticles(particles, particles.Length);
     }
 
+    // Limits a velocity given in the system's simulation space to maxSpeed units per second in
+    // world space. A maxSpeed of zero or less, or a velocity already within it, is returned as is.
+    Vector3 ClampSpeed(Vector3 velocity)
+    {
+        if (maxSpeed <= 0f)
+            return velocity;
+
+        Transform space = null;
+
+        if (ps.main.simulationSpace == ParticleSystemSimulationSpace.Local)
+        {
+            space = transform;
+        }
+        else if (ps.main.simulationSpace == ParticleSystemSimulationSpace.Custom)
+        {
+            space = ps.main.customSimulationSpace;
+        }
+
+        if (space == null)
+            return Vector3.ClampMagnitude(velocity, maxSpeed);
+
+        // TransformVector applies rotation and scale, so the limit holds in world units.
+        Vector3 worldVelocity = space.TransformVector(velocity);
+
+        if (worldVelocity.magnitude <= maxSpeed)
+            return velocity;
+
+        return space.InverseTransformVector(worldVelocity.normalized * maxSpeed);
+    }
+
     public void ShotObject(Hashtable hash)
     {
         // A missing "slot" key leaves slot null, so a collision then only stops emission.
         slot = hash["slot"] as Slot;
         powerup = (Powerup)hash["powerup"];
+
+        // An optional "maxSpeed" key overrides the inspector value for this shot; any numeric
+        // type is accepted. A missing key leaves maxSpeed as it was.
+        if (hash.ContainsKey("maxSpeed"))
+            maxSpeed = System.Convert.ToSingle(hash["maxSpeed"]);
     }
 
     /// <summary>
